When cart goods are moved into the record list, the price option and quantity the player picked are thrown away, and they are thrown away again when a good is added back. A good set to its third option, or to a quantity of five, returns on the first option with no quantity, so its price silently changes. An option picked on a record entry is lost the same way. A good should keep its option and quantity on the way into the record and back through AddCartGood. Index values passed to AddCartGoodAndTime must still win.

A cart entry holds two pieces of purchase choice, Index and Count. The comments on CartGood spell out how they set the price: with Count at 0 the price comes from the option at Index, and above 0 it is option 0's price times Count. Losing either one therefore changes what the player is asked to pay, as well as what the row displays.

The loss happens twice. PutAllCartGoodsIntoRecord takes each entry off the front of the cart and passes only its GoodId to AddRecordGood. That method builds a new CartGood with Index 0 and never sets Count, and its own comment says the earlier values are not carried over. On the way back, AddCartGood calls RemoveRecordByGoodId first and then also builds a fresh entry with Index 0. Fixing only one direction would leave the round trip just as lossy.

Take a good whose options cost 60, 150 and 400, with the player on Index 2 and Count 0. In the cart its base price is 400. Today the record entry has Index 0, the returned cart entry has Index 0, and the base price is 60. With the choice kept, the record entry has Index 2, the returned entry has Index 2, and the base price is 400 again.

Quantities suffer the same way. With an option 0 price of 20 and Count 5, the base price is 100. After a trip through the record today, Count is 0 and Index is 0, so the price is 20. After the change Count is 5 on both lists and the price is 100 at both ends.

The record panel makes the second loss more visible. RecordItem sets Index on the entry it holds and calls AddCartGood with only the GoodId. GetRecordGoodList returns a new list, but AddRange copies references, so an entry obtained from it is the stored one. If the panel takes its entries from there, as it probably does, the picked option is already sitting in the record when AddCartGood runs, and AddCartGood discards it. Reading the choice from the stored entry fixes this without touching the panel.

The obvious shortcut is to move the same CartGood object between the lists. I don't want that, because the present code rebuilds entries from the current mall data: a good that has gone missing or is flagged IsNoSell drops out, and MomoGood and itemStaticData are looked up afresh. A moved object would carry stale mall data and an old IsEquiped value. Building a new entry and giving it only the choice keeps that refresh.

Another route is to have callers pass the option, since AddCartGoodAndTime already takes one. It has no way to carry Count, though, and RecordItem would have to change for something the stored entry already knows. So AddCartGood takes the entry out of the record, holds on to it, and hands it to the new cart entry. A small TakeRecordByGoodId does the lookup and the removal together, so the choice cannot be dropped before it is read.

AddCartGoodAndTime stays explicit. Its caller names an Index, so that Index is used for a new entry, and any recorded Index or Count is ignored, as today. A good already in the cart also keeps its own choice in both methods; it is only reselected and given a new JoinTime. AddRecordGood called directly with an id has no earlier entry to draw on, so it still starts at Index 0 and Count 0.

Because the entry is rebuilt from current mall data, a kept Index may no longer exist. Using it blindly would trade a wrong price for an out-of-range read when the price is looked up. TakeChoiceFrom on CartGood therefore checks the Index against the new entry's own MomoGood and falls back to 0 when the option is gone. With two options left and a kept Index of 2, the result is 0. The check walks listTimerOrCountData with foreach, which assumes only that it can be enumerated.

Count needs less care. Only values above 0 are meaningful, so anything else becomes 0, which is what a new entry has now. CartItem parses Count from an input field, so a negative number is probably possible there, and I see no reason to preserve one. When Count is above 0 it takes priority over Index in pricing. If the record panel ever offers options on a good that has a quantity, that combination should be checked, though a good is probably sold one way or the other.

All three add methods repeat the same mall lookup, IsNoSell check, entry construction, item lookup and log messages. Adding choice handling to that repetition would mean keeping several near-copies in step, so I rewrite them over shared private helpers: one finds a good that can be sold, one builds the entry, one sets IsSelected and JoinTime. The messages are unchanged, and goods flagged IsNoSell are still skipped silently.

One ordering detail matters. AddCartGood today removes the record entry before it knows whether the good can be sold, so an unsellable good disappears from the record when someone tries to add it. I keep that. The entry is taken out first and its choice is simply unused if the sellable lookup returns null. In the other direction, PutAllCartGoodsIntoRecord still removes the cart entry first, so the cart check inside the record path does not find it.

There is one wider effect to accept knowingly. ShoppingCartLogic and UpgradeAwardBox also call AddCartGood with an id, so a good added from there while it sits in the record comes back with its recorded choice instead of the first option. That matches the aim, since it is the same good returning. ClearAllCartGood does not move anything to the record, so choices cleared that way are forgotten, and its comment should say so.

Tests should pin down the round trip for Index 2 with Count 0 and for Count 5, checking both the record entry and the returned cart entry. They should also cover an Index changed on an entry from GetRecordGoodList before AddCartGood, a kept Index that no longer exists falling back to 0, and AddCartGoodAndTime with Index 1 beating a recorded Index 2 and leaving Count at 0. Last, a good never recorded should still start at Index 0 and Count 0, and an IsNoSell good should still leave the record without entering the cart.

@@ -25,8 +25,9 @@
     /// </summary>
     private List<CartGood> m_CartGoodsList = new List<CartGood>();
     /// <summary>
-    /// Goods moved out of the cart by PutAllCartGoodsIntoRecord. Adding a good back to the cart
-    /// removes its entry here first.
+    /// Goods moved out of the cart by PutAllCartGoodsIntoRecord, each with the Index and Count it
+    /// had in the cart. Adding a good back to the cart removes its entry here first, and
+    /// AddCartGood gives the kept choice to the new cart entry.
     /// </summary>
     private List<CartGood> m_RecordGoodList = new List<CartGood>();
     public ShoppingCartData()
@@ -46,117 +47,124 @@
         }
     }
 
+    /// <summary>
+    /// Puts a good into the cart. A good coming back from the record list gets the Index and Count
+    /// of its record entry. Any other new entry starts on the first price option with Count 0.
+    /// </summary>
     public void AddCartGood(int goodID)
     {
-        // The good leaves the record list before it is added to the cart.
+        // The good leaves the record list before it is added to the cart, even when it turns out
+        // that it can no longer be sold.
+        CartGood recordGood = TakeRecordByGoodId(goodID);
+        MomoGoods good = GetSellableGood(goodID);
+        if (good == null)
+        {
+            return;
+        }
+        CartGood cartGood = GetCartGoodByGoodId(goodID);
+        // A good already in the cart is not duplicated. It is only reselected and its JoinTime
+        // refreshed, and its Index and Count stay as they were.
+        if (cartGood == null)
+        {
+            cartGood = CreateGood(goodID, good);
+            if (recordGood != null)
+            {
+                cartGood.TakeChoiceFrom(recordGood);
+            }
+            m_CartGoodsList.Add(cartGood);
+        }
+        MarkJoined(cartGood);
+    }
+    /// <summary>
+    /// Works like AddCartGood, except that a new entry takes the given Index and Count 0, whatever
+    /// its record entry held. For a good already in the cart, the Index passed here is ignored.
+    /// </summary>
+    public void AddCartGoodAndTime(int goodID, int Index)
+    {
         RemoveRecordByGoodId(goodID);
+        MomoGoods good = GetSellableGood(goodID);
+        if (good == null)
+        {
+            return;
+        }
+        CartGood cartGood = GetCartGoodByGoodId(goodID);
+        if (cartGood == null)
+        {
+            cartGood = CreateGood(goodID, good);
+            cartGood.Index = Index;
+            m_CartGoodsList.Add(cartGood);
+        }
+        MarkJoined(cartGood);
+    }
+    /// <summary>
+    /// Adds a good to the record list on the first price option with Count 0.
+    /// </summary>
+    public void AddRecordGood(int goodID)
+    {
+        AddRecordGoodWithChoice(goodID, null);
+    }
+    /// <summary>
+    /// Adds a good to the record list with the Index and Count of choiceSource, or with the
+    /// defaults when choiceSource is null.
+    /// </summary>
+    private void AddRecordGoodWithChoice(int goodID, CartGood choiceSource)
+    {
+        MomoGoods good = GetSellableGood(goodID);
+        if (good == null)
+        {
+            return;
+        }
+        // The existing-entry check looks in the cart list. If the good is still in the cart, that
+        // cart entry is reselected and nothing is added to the record list.
+        CartGood cartGood = GetCartGoodByGoodId(goodID);
+        if (cartGood == null)
+        {
+            cartGood = CreateGood(goodID, good);
+            if (choiceSource != null)
+            {
+                cartGood.TakeChoiceFrom(choiceSource);
+            }
+            m_RecordGoodList.Add(cartGood);
+        }
+        MarkJoined(cartGood);
+    }
+    /// <summary>
+    /// Returns the mall good, or null when it is missing or not for sale. Only a missing good is
+    /// logged. Goods flagged IsNoSell are skipped without a log.
+    /// </summary>
+    private MomoGoods GetSellableGood(int goodID)
+    {
         MomoGoods good = MomoMallData.Instance.GetMomoGoodByGoodId(goodID);
-        if (good != null)
-        {
-            // Goods flagged IsNoSell are skipped without a log.
-            if (!good.IsNoSell)
-            {
-                CartGood cartGood = GetCartGoodByGoodId(goodID);
-                // A good already in the cart is not duplicated. It is only reselected and its
-                // JoinTime refreshed, and its Index stays as it was.
-                if (cartGood == null)
-                {
-                    cartGood = new CartGood();
-                    cartGood.GoodId = goodID;
-                    // With Count 0, Index 0 selects the first price option when CalcTotalPrice
-                    // runs.
-                    cartGood.Index = 0;
-                    cartGood.IsEquiped = false;
-                    m_CartGoodsList.Add(cartGood);
-                    cartGood.MomoGood = good;
-                    cartGood.itemStaticData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(cartGood.MomoGood.ItemId);
-                    if (cartGood.itemStaticData == null)
-                    {
-                        // The missing item is only logged. The good stays in the cart with null
-                        // itemStaticData.
-                        GlobalFunc.LogError("the item.bytes have not the item : itemId=" + cartGood.MomoGood.ItemId);
-                    }
-                }
-                cartGood.IsSelected = true;
-                cartGood.JoinTime = DateTime.Now;
-            }
-        }
-        else
+        if (good == null)
         {
             GlobalFunc.LogError("malldata have not the good : goodid=" + goodID);
-        }
-    }
-    /// <summary>
-    /// Works like AddCartGood, except that a new entry takes the given Index. For a good already in
-    /// the cart, the Index passed here is ignored.
-    /// </summary>
-    public void AddCartGoodAndTime(int goodID, int Index)
-    {
-        RemoveRecordByGoodId(goodID);
-        MomoGoods good = MomoMallData.Instance.GetMomoGoodByGoodId(goodID);
-        if (good != null)
-        {
-            if (!good.IsNoSell)
-            {
-                CartGood cartGood = GetCartGoodByGoodId(goodID);
-                if (cartGood == null)
-                {
-                    cartGood = new CartGood();
-                    cartGood.GoodId = goodID;
-                    cartGood.Index = Index;
-                    cartGood.IsEquiped = false;
-                    m_CartGoodsList.Add(cartGood);
-                    cartGood.MomoGood = good;
-                    cartGood.itemStaticData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(cartGood.MomoGood.ItemId);
-                    if (cartGood.itemStaticData == null)
-                    {
-                        GlobalFunc.LogError("the item.bytes have not the item : itemId=" + cartGood.MomoGood.ItemId);
-                    }
-                }
-                cartGood.IsSelected = true;
-                cartGood.JoinTime = DateTime.Now;
-            }
-        }
-        else
-        {
-            GlobalFunc.LogError("malldata have not the good : goodid=" + goodID);
-        }
-    }
-    public void AddRecordGood(int goodID)
-    {
-        MomoGoods good = MomoMallData.Instance.GetMomoGoodByGoodId(goodID);
-        if (good != null)
-        {
-            if (!good.IsNoSell)
-            {
-                // The existing-entry check looks in the cart list. If the good is still in the
-                // cart, that cart entry is reselected and nothing is added to the record list.
-                CartGood cartGood = GetCartGoodByGoodId(goodID);
-                if (cartGood == null)
-                {
-                    cartGood = new CartGood();
-                    cartGood.GoodId = goodID;
-                    cartGood.Index = 0;
-                    cartGood.IsEquiped = false;
-                    // A fresh CartGood, so the Index and Count of an earlier cart entry are not
-                    // carried over.
-                    m_RecordGoodList.Add(cartGood);
-                    cartGood.MomoGood = good;
-                    cartGood.itemStaticData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(cartGood.MomoGood.ItemId);
-                    if (cartGood.itemStaticData == null)
-                    {
-                        GlobalFunc.LogError("the item.bytes have not the item : itemId=" + cartGood.MomoGood.ItemId);
-                    }
-                }
-                cartGood.IsSelected = true;
-                cartGood.JoinTime = DateTime.Now;
-            }
-        }
-        else
-        {
-            GlobalFunc.LogError("malldata have not the good : goodid=" + goodID);
-        }
-
+            return null;
+        }
+        return good.IsNoSell ? null : good;
+    }
+    /// <summary>
+    /// Builds an entry from current mall data, on the first price option with Count 0.
+    /// </summary>
+    private CartGood CreateGood(int goodID, MomoGoods good)
+    {
+        CartGood cartGood = new CartGood();
+        cartGood.GoodId = goodID;
+        cartGood.Index = 0;
+        cartGood.Count = 0;
+        cartGood.IsEquiped = false;
+        cartGood.MomoGood = good;
+        cartGood.itemStaticData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(good.ItemId);
+        if (cartGood.itemStaticData == null)
+        {
+            // The missing item is only logged. The entry is still used, with null itemStaticData.
+            GlobalFunc.LogError("the item.bytes have not the item : itemId=" + good.ItemId);
+        }
+        return cartGood;
+    }
+    private void MarkJoined(CartGood cartGood)
+    {
+        cartGood.IsSelected = true;
+        cartGood.JoinTime = DateTime.Now;
     }
     public CartGood GetCartGoodByGoodId(int goodId)
     {
@@ -200,6 +208,19 @@
         }
         return cartGood;
     }
+    /// <summary>
+    /// Removes the record entry with this good id and returns it, or returns null when there is
+    /// none. The caller can still read the choice it held.
+    /// </summary>
+    private CartGood TakeRecordByGoodId(int goodId)
+    {
+        CartGood recordGood = GetRecordGoodByGoodId(goodId);
+        if (recordGood != null)
+        {
+            m_RecordGoodList.Remove(recordGood);
+        }
+        return recordGood;
+    }
     public void RemoveRecordByGoodId(int goodId)
     {
         for (int i = 0; i < m_RecordGoodList.Count; i++)
@@ -218,7 +239,8 @@
         return m_CartGoodsList;
     }
     /// <summary>
-    /// Same effect as RemoveAllCartGood.
+    /// Same effect as RemoveAllCartGood. The goods do not go to the record list, so their Index and
+    /// Count are not kept.
     /// </summary>
     public void ClearAllCartGood()
     {
@@ -227,18 +249,21 @@
     public void PutAllCartGoodsIntoRecord()
     {
         // Takes goods from the front, so record entries are created in cart order. Each entry is
-        // rebuilt from mall data, so goods now missing or marked IsNoSell are dropped. Each is
-        // removed before AddRecordGood runs, so the cart check in AddRecordGood does not find it.
+        // rebuilt from mall data, so goods now missing or marked IsNoSell are dropped. Only the
+        // Index and Count come from the cart entry. Each good is removed from the cart first, so
+        // the cart check in AddRecordGoodWithChoice does not find it.
         while (m_CartGoodsList.Count > 0)
         {
             CartGood good = m_CartGoodsList[0];
             m_CartGoodsList.RemoveAt(0);
-            AddRecordGood(good.GoodId);
+            AddRecordGoodWithChoice(good.GoodId, good);
         }
     }
     public List<CartGood> GetRecordGoodList()
     {
         List<CartGood> recordGoodList = new List<CartGood>();
+        // The list is new but the entries are the stored ones. An Index or Count set on a returned
+        // entry is therefore what AddCartGood restores.
         recordGoodList.AddRange(m_RecordGoodList);
         // Sorts a copy, and the stored list keeps its order. The newest JoinTime comes first, e.g.
         // goods joined at 10:05 and 10:00 come out in that order.
@@ -447,6 +472,29 @@
     {
 
     }
+    /// <summary>
+    /// Takes over the Index and Count of an earlier entry for the same good. MomoGood must be set
+    /// first, because the mall data may have changed since the earlier entry was made: an Index
+    /// that is no longer offered falls back to the first price option.
+    /// </summary>
+    public void TakeChoiceFrom(CartGood earlier)
+    {
+        Index = earlier.Index > 0 && HasPriceOption(earlier.Index) ? earlier.Index : 0;
+        Count = earlier.Count > 0 ? earlier.Count : 0;
+    }
+    private Boolean HasPriceOption(Int32 index)
+    {
+        int position = 0;
+        foreach (var option in MomoGood.listTimerOrCountData)
+        {
+            if (position == index)
+            {
+                return true;
+            }
+            position++;
+        }
+        return false;
+    }
     public Int32 GoodId { get; set; }
     public Boolean IsEquiped { get; set; }
     public MomoGoods MomoGood { get; set; }
@@ -455,11 +503,12 @@
     public Boolean IsSelected { get; set; }
     /// <summary>
     /// Selects the entry in MomoGood.listTimerOrCountData that gives the price when Count is 0.
+    /// Kept when the good moves to the record list and when AddCartGood brings it back.
     /// </summary>
     public Int32 Index { get; set; }
     /// <summary>
     /// When 0, the price comes from the Index option. When above 0, the price is option 0's price
-    /// times this count.
+    /// times this count. Kept together with Index.
     /// </summary>
     public Int32 Count { get; set; }
     /// <summary>
